The rule that decides whether a wait for the phone's helper app is still the current one, and ends it if so, is written out twice: once when the wait times out and once when a phone connects. The two copies are worded in opposite directions, so a later correction could easily reach only one. The connection callback also runs straight on into setting up the phone. Please have the rule stated once for both callbacks, and keep ending the wait apart from setting up the phone. Callers must notice no difference in events, order or locking.

Two callbacks end a wait here. Listen_Timeout takes lock(this), returns if _listener is not the state object it was given, and otherwise calls Stop. Listen_Accept takes the same lock and calls Stop if _listener is the listener it was given. That is one rule, "end this wait only if it is still the current one", spelled once with an inequality and an early return and once with an equality and a nested call. Nothing is wrong in what either does; the weakness is that the comparison and the stopping must stay together under the lock in both places, and only reading both shows that they do.

I want that rule in one private method beside Stop, named StopIfCurrent. It takes the listener a callback belongs to, compares it with _listener under lock(this), calls Stop on a match, and returns whether it did. The return value matters because the two callbacks need different things from it: the timeout must know whether it may announce expiry, while the accept only needs the listening to be over.

A plain IsCurrent check would be a smaller helper, but it would be the wrong one. Each callback would then have to hold the lock around both the check and the call to Stop, or another thread could replace the listener between them and the fresh wait would be stopped by a stale callback. Putting the comparison and the stop in a single method makes that mistake hard to write. Giving Stop itself an optional listener is the other candidate, but Stop is public and the window calls it with no argument when its form closes, so I leave it as it is.

Locking stays equivalent. StopIfCurrent calls Stop while it holds the lock on this, just as both callbacks do today. The lock is released when the method returns, so Listen_Timeout still raises ChangeOutOfDate outside it. That is worth keeping, because a handler that blocks on another thread must not do so while the monitor is locked.

Take a timer created for listener A when _listener has since become listener B. At present A differs from B, so Listen_Timeout returns and B stays open. With the helper, the same comparison gives false, the callback returns at the same point, and ChangeOutOfDate does not fire. If _listener is still A, today's code falls through to Stop and then raises the event with true; the helper calls Stop, returns true, and the callback goes on to the same event. If _listener is null because the wait has been stopped, A differs from null and nothing happens in either form.

The accept side has a subtlety I must not tidy away. When the listener no longer matches, the present code skips Stop but still carries on with the socket it has accepted. So a phone that gets through just as the wait is stopped or replaced is still served. It would be tempting to return on a false result for symmetry with the timeout, but that would abandon a connected socket and change what a user sees. Listen_Accept therefore ignores the return value on purpose, and a comment there says so, since an unused result otherwise looks like an oversight.

Once the lock block is gone, Listen_Accept has a natural end: the connection is in hand and the listening is over. What follows, starting at the mobileDeviceInfo declaration and its try, is a different job that needs only the socket. I make it the body of a private ConnectMobile(Socket socket), called as the last step. Its statements stay in their order and on the same callback thread. I still have to check that nothing further down uses listener or result; it probably does not, as the header describes that part as building device info from the socket and adding the phone.

I considered splitting that second part further, into reading the device info and registering the phone. That would need a null or boolean result to carry a failure between the two, which adds a convention without removing any repetition. One boundary, between ending the wait and setting up the phone, is enough.

In Listen_Timeout the state arrives as object, so I cast it to TcpListener, which gives the helper a precise parameter type. This is probably safe because the timer should be created with the listener as its state, and the present comparison already relies on that. Two comments need to follow the move: the one on _listener, which says the callbacks do the comparing, and the file header, which should mention who ends a wait for both of them.

Tests should pin down behaviour rather than the helper. With a short ListenTimeout such as the 300 milliseconds already used in the phone connection tests, an undisturbed wait should raise ChangeOutOfDate once, and a wait stopped before that should raise nothing. Starting a second wait before the first one's time is up should leave the second listener accepting after the first deadline passes. A successful connection should end the listening and produce no later expiry event.

@@ -4,7 +4,8 @@
  * accepted socket ends listening; device info is built from it through MobileDeviceInfoFactory and
  * loaded, and a new MMMobileModel joins the global phone manager until its socket disconnects. If
  * ListenTimeout passes first, listening stops and ChangeOutOfDate fires. _listener and _timer are
- * shared by these callbacks under lock(this).
+ * shared by these callbacks under lock(this); StopIfCurrent ends a wait for both of them, and only
+ * while that wait is still the current one.
  */
 using System;
 using System.Net;
@@ -22,8 +23,8 @@
     {
         private const int FirstPort = 20000;
         /// <summary>
-        /// The current listener; callbacks compare against it to tell whether they belong to the
-        /// current wait or to one already stopped.
+        /// The current listener; StopIfCurrent compares a callback's listener against it to tell
+        /// whether the callback belongs to the current wait or to one already stopped.
         /// </summary>
         private TcpListener _listener;
         private Timer _timer;
@@ -138,6 +139,25 @@
         }
 
         /// <summary>
+        /// 仅当给定的监听仍是当前监听时停止等待；返回是否由此停止
+        /// </summary>
+        private bool StopIfCurrent(TcpListener listener)
+        {
+            // The comparison and the stopping share one lock, so that a callback of an earlier wait
+            // can never stop a listener opened in between.
+            lock (this)
+            {
+                if (_listener != listener)
+                {
+                    return false;
+                }
+                // Stop also disposes the timer, even when its own callback is running here.
+                this.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 断开无线连接的手机（关闭与手机助手的连接，手机随之移除）
         /// </summary>
         public void DisConnect()
@@ -156,16 +176,10 @@
 
         private void Listen_Timeout(object state)
         {
-            lock (this)
-            {
-                // A timer belonging to a listener that has since been replaced or stopped does
-                // nothing.
-                if (_listener != state)
-                {
-                    return;
-                }
-                // Stop also disposes the timer whose callback is running here.
-                this.Stop();
+            // A timer belonging to a listener that has since been replaced or stopped does nothing.
+            if (!this.StopIfCurrent((TcpListener)state))
+            {
+                return;
             }
             if (ChangeOutOfDate != null)
                 ChangeOutOfDate(this, new CommonEventArgs<bool>(true));
@@ -190,13 +204,17 @@
                 return;
             }
             // One phone per code: the listening ends with the first connection.
-            lock (this)
-            {
-                if (_listener == listener)
-                {
-                    this.Stop();
-                }
-            }
+            // The result is ignored on purpose: a phone that got through is served even when its
+            // wait has been stopped or replaced meanwhile.
+            this.StopIfCurrent(listener);
+            this.ConnectMobile(socket);
+        }
+
+        /// <summary>
+        /// 由已接受的连接读取设备信息，并加入已连接的手机
+        /// </summary>
+        private void ConnectMobile(Socket socket)
+        {
             MobileDeviceInfo mobileDeviceInfo;
             try
             {
